The bridge depth audit only ever checks against nine levels. A project whose installation standard allows fewer nested bridges gets no warning until it passes nine, and one with a higher allowance is flagged for layouts it accepts. Let whoever creates the audit, or calls its logic directly, supply the depth limit as an optional third argument. The audit's description should state the limit in force. A limit below one makes no sense and should be rejected with an ArgumentOutOfRangeException when the check runs. Callers that give no limit must see exactly today's behaviour and wording.

The limit lives in two unrelated spots today. Logic declares a local maxBridgeDepth set to 9, and the constructor writes the same number by hand into the description, "nested more than 9 deep in the network tree". Neither the constructor nor Logic accepts anything beyond the product definitions and the edges, so a caller with a stricter or looser standard has no way to say so. The comparison and the selection of offending products already work from the local variable, which means the calculation is general and only its source is fixed.

The natural step is to turn that local into a parameter of the same name. The test runProducts.Count() > maxBridgeDepth and the Skip and Take that follow it then keep their exact form and simply read the caller's value. The constructor stores the limit next to the other inputs, and PerformAudit hands all three on to Logic. The nine moves into one named constant, used only when no limit is given.

I prefer overloads to a default value on the existing signatures. A default parameter would keep ordinary source calls compiling, but it replaces the two-argument constructor with a three-argument one, and anything already compiled against it, or creating the audit by reflection with two arguments, would stop finding it. Keeping the two-argument constructor and the two-argument Logic as thin forwarders avoids that. Whether any code picks an audit's constructor by reflection without stating the argument types still has to be checked, since there are now two to choose from.

A settable property is the other route I consider. It would let the limit change after the description has been built, so the metadata could state one number while the check used another. Passing the value at construction fixes both at the same moment, and the description is built from the argument itself. With the default of 9 the interpolated sentence comes out character for character as it reads now.

Take a run of 12 products. At present 12 > 9 holds, Skip(9) passes over the first nine, and Take(3) yields the last three. Without a limit argument the new code does precisely the same. With a limit of 5, Skip(5) and Take(7) yield seven products. A run of 7 is the more telling case: today 7 > 9 is false and nothing is collected, whereas a limit of 5 collects the last two. In the other direction, a limit of 20 leaves the run of 12 alone, and the present code offers no way to get that result.

Limits below one need a decision. Zero would mark every product on any non-empty run, and a negative number would do the same, because Skip ignores a negative count. Neither is a useful audit, so I reject both with ArgumentOutOfRangeException naming the parameter. The check sits in Logic, directly after the existing null check, for two reasons: direct callers are covered as well, and the constructor already leaves input checking to Logic. The consequence is that an audit built with a bad limit fails when it is performed, not when it is constructed. Null inputs are still tested first, so they raise the same exception as before even when the limit is also wrong.

Two comments become untrue otherwise. The file header speaks of a fixed depth and lists only two stored inputs, and the note above the Skip and Take explains the offenders as everything past the first nine. I reword the header to mention the adjustable limit, and keep the 12-product example while tying it to the default.

Tests should pin the default first: the two-argument and three-argument forms with 9 give equal results for runs of 9, 10 and 12 products, and the description text is unchanged. Then a run of exactly 5 with a limit of 5 reports nothing, while a run of 6 reports one product. Finally, a limit of 1 is accepted, 0 and -1 throw, and an audit constructed with a limit of 5 mentions 5 in its description and applies it in PerformAudit.

@@ -1,6 +1,7 @@
 /*
- * Flags nLight networks where bridges are chained past a fixed depth on CAT5 wiring. The
- * constructor stores the product definitions and connection edges, and PerformAudit passes them to
+ * Flags nLight networks where bridges are chained past a depth limit on CAT5 wiring. The limit is
+ * nine unless the caller chooses another. The constructor stores the product definitions, the
+ * connection edges and the limit, and PerformAudit passes them to
  * the static Logic, which does all the work and can be called directly with the same inputs. From
  * each bridge-to-bridge CAT5 edge, Logic walks the run leading up to it and collects the products
  * found beyond the depth limit. It reports them together in at most one message, whose quick fixes
@@ -17,13 +18,25 @@
     {
         private IEnumerable<ProductInformation> productDefinitions;
         private IEnumerable<Edge> connections;
+        private int maxBridgeDepth;
+
+        // The depth limit that applies when the caller does not give one.
+        private const int DefaultMaxBridgeDepth = 9;
 
         public NlightBridgeDepthAudit(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections)
+            : this(productDefinitions, connections, DefaultMaxBridgeDepth)
         {
+        }
+
+        // Like the other inputs, maxBridgeDepth is only validated by Logic when the audit runs.
+        public NlightBridgeDepthAudit(
+            IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, int maxBridgeDepth)
+        {
+            this.maxBridgeDepth = maxBridgeDepth;
             this.Info = new AuditMetaData()
                 {
                     Name = "nLight Bridge Depth Audit",
-                    Description = "Check for bridges that are nested more than 9 deep in the network tree.",
+                    Description = $"Check for bridges that are nested more than {maxBridgeDepth} deep in the network tree.",
                     Category = AuditMetaData.Kind.nLight
                 };
             this.Requirements.HasConnections = true;
@@ -38,13 +51,19 @@
             base.PerformAudit();
             // The list from Logic replaces this.Messages outright, and AddMetaDataToMessages runs
             // afterwards so it works on that new list.
-            this.Messages = Logic(productDefinitions, connections);
+            this.Messages = Logic(productDefinitions, connections, maxBridgeDepth);
             AddMetaDataToMessages();
             return this.Messages;
         }
 
         internal static List<AuditMessage> Logic(
             IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections)
+        {
+            return Logic(productDefinitions, connections, DefaultMaxBridgeDepth);
+        }
+
+        internal static List<AuditMessage> Logic(
+            IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, int maxBridgeDepth)
         {
             // Either input being null throws with no parameter name, while an empty sequence is
             // accepted and yields no message.
@@ -53,7 +72,12 @@
                 throw new ArgumentNullException();
             }
 
-            int maxBridgeDepth = 9;
+            // A limit below one would flag every product on every run.
+            if (maxBridgeDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBridgeDepth));
+            }
+
             List<AuditMessage> messages = new List<AuditMessage>();
 
             // If no CAT5 wire definition is found among the products, the audit reports nothing.
@@ -86,9 +110,9 @@
                         if (runProducts.Count() > maxBridgeDepth)
                         {
                             startNodes.Add(bridgeEdge);
-                            // Products past the first nine are the offenders. With 12 products in
-                            // the run, Skip(9) leaves the last three, and Take(12 - 9) keeps
-                            // exactly those three.
+                            // Products past the limit are the offenders. With the default limit of
+                            // 9 and 12 products in the run, Skip(9) leaves the last three, and
+                            // Take(12 - 9) keeps exactly those three.
                             distantProducts.AddRange(runProducts.Skip(maxBridgeDepth).Take(runProducts.Count() - maxBridgeDepth));
                         }
                     }
